Creating a training accepts values that no client meant to send. The required date and the two required ids are checked only for being missing. A client that never fills them in but still serialises the type's default sends 0001-01-01T00:00:00 or an all-zero id, and validation lets it through as a real value. Validation should report such a date or id against its own field, in wording that says a real value is needed. A missing field must keep the error it gets today, reported once, and genuine dates and ids must still pass.

The three required members, DateTime, TrainingTemplateId and UserProfileId, are all nullable and carry [Required]. The comment on DateTime explains the idea: a missing JSON property leaves null, and null is something [Required] can report, whereas a plain DateTime would quietly become DateTime.MinValue and pass. So the class already treats the default value as a sign that nobody supplied anything. It just guards against that default only when it would arise on the receiving side.

The same default can arise on the sending side. A client whose own model uses a plain DateTime or Guid, and which forgets to set one, does not omit the property. It writes the default out as an ordinary JSON value. That value deserialises into a non-null DateTime? or Guid?, and for a non-null value that is not a string [Required] has nothing to object to. The nullable pattern is then defeated by exactly the mistake it exists to catch.

Take a body with dateTime "2024-05-01T10:00:00", trainingTemplateId "00000000-0000-0000-0000-000000000000" and a genuine userProfileId. Under the present attributes TrainingTemplateId holds Guid.Empty, which is not null, so validation finds no error at all. With the new check the same instance yields one error, on TrainingTemplateId, reading "The TrainingTemplateId field must be set to a real value, not to the default of its type." The other two members still pass.

The date behaves the same way. A body with dateTime "0001-01-01T00:00:00" gives a DateTime equal to DateTime.MinValue, and [Required] accepts it today. Afterwards it is reported against the DateTime member. A body that leaves dateTime out still gives null, and that case keeps its existing [Required] error with no second message beside it, because the new attribute lets null through.

This matters because the body goes straight into creating a training: the controller's Create action takes a TrainingCreateDTO from the request body. What happens further in with a template id of all zeros still has to be checked. Probably it ends as a failed lookup or a broken reference, and an error at that depth says much less to the client than one that names the field.

I want the check to be a validation attribute on each member. The obvious alternative is to have the class implement IValidatableObject and test the three members in one method. That would put a public Validate method on the DTO, and the standard validator reaches it only once the attribute checks have passed. A client with a missing date and an all-zero id would then hear about one problem, fix it, and only then hear about the other. Attributes report both in one go.

Another route is to derive from RequiredAttribute and replace [Required] on the three members. I prefer to leave [Required] standing. Its behaviour and its message for a missing member then stay exactly as they are, and tools that look for that attribute keep finding it. It also keeps two different faults apart: "required" is an odd thing to tell a client that did send the property, so the default value gets its own wording.

Making the members non-nullable would go backwards. A missing property and a default one would become indistinguishable, and the type of each property would change for any code that reads it. Keeping DateTime? and Guid? means callers compile as before. The new attribute is a private nested class, so it adds nothing to the public surface of the DTO, and it can still be applied to the members of the class that contains it.

The attribute receives the value as object. A nullable value type is boxed either as null or as its underlying value, so matching on null, Guid and System.DateTime covers all three members. I write System.DateTime in full inside the nested class because the enclosing class has a property called DateTime, and the bare name in an expression such as DateTime.MinValue would find that property rather than the type.

The date needs slightly more care than an equality test against DateTime.MinValue. A client that works with DateTimeOffset sends its default as 0001-01-01T00:00:00+00:00, and System.Text.Json converts a DateTime that carries an offset to the local time of the server. On a server one hour ahead of UTC that would arrive as 01:00 on the same day, and a comparison of exact ticks would miss it. So I compare only the date part, which rejects the whole first day of year 1.

Nothing legitimate is lost by that. No training takes place on that day, while any later date passes, including dates in the past. I am deliberately not deciding whether a training may be recorded retroactively or how far ahead it may be planned; those are business rules and this class shows no sign of them. For ids the test is equally narrow: only Guid.Empty fails, and whether another id refers to an existing template or profile is not something this check can know.

For any other type the attribute returns true. A zero or a false can be a perfectly deliberate value, so guessing there would be wrong, and only Guid and DateTime members use it here. The message is passed to the base constructor with a {0} slot, so the base class fills in the member's display name and attaches the error to that member in the usual manner.

One limit stays as the class summary already states: the attributes act only where validation is run on an instance. Deserialising alone will still accept the default values. Also, Validator.TryValidateObject checks attributes other than [Required] on properties only when it is asked to validate all properties. Request validation in ASP.NET Core covers them all, and that is probably the path in use, though how the controller is set up is worth confirming.

Tests should run the validator with all properties included and begin with a fully valid instance giving no errors. Then each member in turn should hold its default and give exactly one error with that member's name, and each in turn should be null and give exactly one error, the existing one. A date of 0001-01-01 at 01:00 should fail and 0001-01-02 should pass, which pins the boundary. A last case with a null date and an all-zero template id should yield two errors together.

@@ -1,4 +1,5 @@
 // Written without nullable annotations: a member without [Required] is optional, as in the old API.
+// A [Required] date or id also carries [NotDefault], because [Required] alone only looks for null.
 #nullable disable
 using System;
 using System.Text;
@@ -12,7 +13,9 @@
     /// <summary>
     /// Holds the input for creating a training. System.Text.Json maps it through the
     /// JsonPropertyName names, and the validation attributes take effect only where DataAnnotations
-    /// validation is run on an instance.
+    /// validation is run on an instance. Validation reports a date or id that is missing, and also
+    /// one that merely holds the default of its type, since a client that never filled the field
+    /// may send either.
     /// </summary>
     [DataContract]
     public class TrainingCreateDTO : IEquatable<TrainingCreateDTO>
@@ -28,20 +31,29 @@
         /// <summary>
         /// Kept nullable so that a missing JSON property leaves null for [Required] to report,
         /// since a plain DateTime would default to DateTime.MinValue and pass. System.Text.Json
-        /// itself does not enforce [Required].
+        /// itself does not enforce [Required]. A client that serialises its own unset DateTime sends
+        /// 0001-01-01T00:00:00 as an ordinary value, which [Required] accepts and [NotDefault]
+        /// reports.
         /// </summary>
         [Required]
+        [NotDefault]
         [JsonPropertyName("dateTime")]
         public DateTime? DateTime { get; set; }
         
         /// <summary>
-        /// Same pattern as DateTime: an id absent from the JSON stays null and fails validation.
+        /// Same pattern as DateTime: an id absent from the JSON stays null and fails [Required],
+        /// and an id sent as Guid.Empty fails [NotDefault].
         /// </summary>
         [Required]
+        [NotDefault]
         [JsonPropertyName("trainingTemplateId")]
         public Guid? TrainingTemplateId { get; set; }
         
+        /// <summary>
+        /// Checked like TrainingTemplateId: neither a missing id nor Guid.Empty is valid.
+        /// </summary>
         [Required]
+        [NotDefault]
         [JsonPropertyName("userProfileId")]
         public Guid? UserProfileId { get; set; }
         
@@ -179,5 +191,58 @@
 
         #pragma warning restore 1591
         #endregion Operators
+
+        #region Validation
+
+        /// <summary>
+        /// Rejects the value a client sends when it serialises a field it never filled: Guid.Empty
+        /// for an id, the first day of year 1 for a date. Null passes, so that a missing member is
+        /// reported only once, by [Required].
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class NotDefaultAttribute : ValidationAttribute
+        {
+            // The base class replaces {0} with the display name of the member.
+            private const string DefaultMessage =
+                "The {0} field must be set to a real value, not to the default of its type.";
+
+            public NotDefaultAttribute()
+                : base(DefaultMessage)
+            {
+            }
+
+            /// <summary>
+            /// Returns false if the value is the default of a Guid or a DateTime
+            /// </summary>
+            /// <param name="value">Value of the member, boxed without its Nullable wrapper</param>
+            /// <returns>Boolean</returns>
+            public override bool IsValid(object value)
+            {
+                switch (value)
+                {
+                    case null:
+                        return true;
+                    case Guid id:
+                        return id != Guid.Empty;
+                    // Written in full, since the enclosing class has a property named DateTime.
+                    case System.DateTime dateTime:
+                        return IsSetDate(dateTime);
+                    default:
+                        // The default of another type, such as 0 or false, may well be meant.
+                        return true;
+                }
+            }
+
+            /// <summary>
+            /// Ignores the time of day: System.Text.Json converts a value with an offset to local
+            /// time, so 0001-01-01T00:00:00+00:00 can arrive some hours later on that same day.
+            /// </summary>
+            private static bool IsSetDate(System.DateTime dateTime)
+            {
+                return dateTime.Date != System.DateTime.MinValue;
+            }
+        }
+
+        #endregion Validation
     }
 }
